When a command's delegate targets an object whose type is not serializable, the command falls back to copying every instance field of that type one by one. This fallback ignores the standard serialization attributes. A field marked [NonSerialized] is still written, so a target that holds a form, a lock or a connection cannot be sent at all. A field marked [OptionalField] still has to be present in the stream. The [OnSerializing], [OnSerialized], [OnDeserializing] and [OnDeserialized] methods never run. The fallback should honour these attributes the way the formatter does for a serializable type, so target classes can control what travels.

The command has two ways of writing itself. When the delegate has no target, or the target's type is serializable, GetObjectData stores the delegate as a whole and the formatter does the rest. Otherwise it writes an "isSerializable" flag of false and the MethodInfo. It then calls GetAllInstanceFields on the method's declaring type and writes each field under "field." plus the field name. The serialization constructor does the reverse. It finds a parameterless constructor, creates the target, reads every field back with info.GetValue using the field's own type, and binds the delegate again with Delegate.CreateDelegate.

The fallback copies fields by hand, so none of the attribute handling the formatter would give a serializable type takes place. [NonSerialized] means nothing to the loop, because GetAllInstanceFields returns every instance field, public and non-public, and the loop writes each one. If a field holds something that cannot be serialized, the formatter fails later when it reaches that value in the SerializationInfo. The author of the target class has no way to say that a field belongs only to the local side. On the reading side, the comment already says that a missing key makes GetValue throw SerializationException. So one side cannot add a field that the other side leaves out, even when the field is marked [OptionalField]. The callback attributes are ignored too, so a target cannot rebuild a transient member after arrival.

Take a target class with a field `string _name = "x"` and a field `[NonSerialized] Form _owner` that holds a live form. Today both fields are written, and writing the stream fails on the form. With the new lines only "field._name" is written. The receiving side creates the target, sees that _owner is not serialized, skips it and leaves it at whatever the parameterless constructor set. Now take an `[OptionalField] int _retries` whose key is missing from the stream. Today GetValue throws SerializationException. With the new lines the field keeps the value from the constructor or the OnDeserializing method, and the command is still built.

I want the behaviour to match the formatter's rules rather than a rule of my own. A custom attribute or a list of excluded names could also work, but target authors already know the standard attributes and already apply them to classes that are serializable. This also keeps the one boundary the file already draws: when the target's type is serializable, the formatter applies these attributes itself and nothing here changes.

FieldInfo.IsNotSerialized answers the [NonSerialized] question directly. Both loops skip such fields, so reading and writing stay symmetric. A stream from the current code that still carries such a key is read without trouble, because the reader never asks for that key. Both loops keep calling GetAllInstanceFields, so the order and choice of the other fields do not change.

SerializationInfo has no way to test whether a key exists without an exception. For optional fields I walk its enumerator and compare names. The info holds only this command's entries, so the cost is small, and a missing key can be told apart from a real type mismatch without catching exceptions. The check applies only to fields marked with OptionalFieldAttribute. Every other field still goes through GetValue as it does today and still throws SerializationException when its key is missing. I update the comment above that read to say so.

The callbacks need a small helper. It goes through the instance methods of the declaring type, public and non-public, picks the ones that carry the given attribute, and calls them with the StreamingContext that GetObjectData or the constructor received. The formatter rejects callback methods whose signature is not a single StreamingContext parameter. I do the same with an InvalidOperationException, in the style of the existing missing-constructor message, so a wrong method is reported instead of failing inside Invoke. I use the declaring type for the lookup because that is the type the fallback builds and whose fields it copies.

The order follows the formatter. OnDeserializing runs on the new target before any field is set, so it can prepare defaults for the skipped fields, and OnDeserialized runs after all of them are set. When writing, OnSerializing runs before the fields are read and OnSerialized runs after they are added. One difference remains: OnSerialized fires once the values are in the SerializationInfo, not after the whole graph has gone out. I can accept that for a fix-up hook. No callback runs on the serializable path, because the formatter already does that, and none runs when the constructor check throws, because nothing is written in that case.

There are edge cases. Targets built by the compiler for anonymous methods cannot carry these attributes, so for them nothing changes and every field is copied as before. The feature matters for hand-written target classes. If a target has no attributed fields or methods, both loops and the stream contents stay the same, and the "isSerializable" flag and "field." keys keep their format, so the other side of the connection reads what it reads today.

The client also copies every field of the returned target back onto the local target after a remote call. A [NonSerialized] field on the returned target now holds only what its constructor or callbacks gave it, so that copy-back will probably overwrite the local value. Whether the caller should skip such fields as well still has to be checked there. This class only decides what travels.

A test should round-trip a command through a binary formatter whose target has a [NonSerialized] field that holds a non-serializable object. Writing should succeed, and that field should come back at its constructor value while the other fields come back equal. A second test should remove an [OptionalField] entry and check that the command is still built, and that removing an ordinary field still throws SerializationException. A third should record the order of the four callbacks and check that a callback with the wrong signature raises InvalidOperationException.

@@ -2,8 +2,11 @@
  * Wraps a RemoteMethodInvoker delegate so it survives ISerializable serialization and can be run
  * later through IRemoteExecutable.Execute. GetObjectData stores the delegate directly when it has
  * no target or its target's type is serializable. Otherwise it records the MethodInfo plus every
- * instance field of the declaring type. The serialization constructor then builds a fresh target
- * from a parameterless constructor, restores those fields and binds the delegate to it again.
+ * instance field of the declaring type that is not marked [NonSerialized]. The serialization
+ * constructor then builds a fresh target from a parameterless constructor, restores those fields
+ * and binds the delegate to it again. Fields marked [OptionalField] may be absent from the stream,
+ * and the OnSerializing, OnSerialized, OnDeserializing and OnDeserialized callbacks of the declaring
+ * type are run around these steps, as the formatter would for a serializable type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,15 +59,32 @@
                             method.DeclaringType.FullName));
                 }
                 object target = ctor.Invoke(null);
+                // Same hooks the formatter would run on a serializable type: OnDeserializing
+                // before any field is restored, OnDeserialized once they all are.
+                InvokeCallbacks(method.DeclaringType, target, typeof(OnDeserializingAttribute), context);
                 FieldInfo[] fields = GetAllInstanceFields(method.DeclaringType);
                 foreach (FieldInfo field in fields)
                 {
+                    // [NonSerialized] fields never travel; they keep whatever the
+                    // parameterless constructor or OnDeserializing gave them.
+                    if (field.IsNotSerialized)
+                    {
+                        continue;
+                    }
+
                     // Each field is read back under the "field." prefix using the field's own
-                    // type; a key absent from the stream makes GetValue throw
-                    // SerializationException.
-                    Object value = info.GetValue("field." + field.Name, field.FieldType);
+                    // type. A key absent from the stream is tolerated only for a field marked
+                    // [OptionalField]; for any other field GetValue throws SerializationException.
+                    string name = "field." + field.Name;
+                    if (field.IsDefined(typeof(OptionalFieldAttribute), false) && !HasValue(info, name))
+                    {
+                        continue;
+                    }
+
+                    Object value = info.GetValue(name, field.FieldType);
                     field.SetValue(target, value);
                 }
+                InvokeCallbacks(method.DeclaringType, target, typeof(OnDeserializedAttribute), context);
 
                 _action = (RemoteMethodInvoker)Delegate.CreateDelegate(
                     typeof(RemoteMethodInvoker), target, method);
@@ -95,11 +115,21 @@
                 info.AddValue("isSerializable", false);
                 info.AddValue("method", _action.Method);
 
-                FieldInfo[] fields = GetAllInstanceFields(_action.Method.DeclaringType);
+                Type declaringType = _action.Method.DeclaringType;
+                InvokeCallbacks(declaringType, _action.Target, typeof(OnSerializingAttribute), context);
+                FieldInfo[] fields = GetAllInstanceFields(declaringType);
                 foreach (FieldInfo field in fields)
                 {
+                    // [NonSerialized] fields are left out, so they may hold values that could
+                    // not be serialized at all.
+                    if (field.IsNotSerialized)
+                    {
+                        continue;
+                    }
+
                     info.AddValue("field." + field.Name, field.GetValue(_action.Target));
                 }
+                InvokeCallbacks(declaringType, _action.Target, typeof(OnSerializedAttribute), context);
             }
         }
 
@@ -115,6 +145,43 @@
                 | BindingFlags.NonPublic);
         }
 
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void InvokeCallbacks(Type type, object target, Type attributeType,
+            StreamingContext context)
+        {
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic);
+            foreach (MethodInfo callback in methods)
+            {
+                if (!callback.IsDefined(attributeType, false))
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = callback.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(StreamingContext))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The method '{0}.{1}' marked with '{2}' must take a single StreamingContext parameter",
+                            type.FullName, callback.Name, attributeType.Name));
+                }
+
+                callback.Invoke(target, new object[] { context });
+            }
+        }
+
         void IRemoteExecutable.Execute(CallContext context, IPrincipal user)
         {
             _action(context, user);
